An archive file written through ArchiveWriterBase ends only when a chunk no longer fits. On a low-bitrate camera, one file can therefore cover a very long stretch of recording, which makes retention and export by time coarse.

Let the code that owns a writer set an optional MaxDuration. Once the recording in a file reaches that length, the writer should finish the file just as it does a full one and answer FileAlreadyClosedForWriting. The next file must not begin with a frame that depends on earlier ones. Zero or negative limits should be rejected, and writers without a limit must behave as they do now.

Today the only thing that finishes a file for good is its size. The comment on _isFinished says so: the flag is set once a chunk does not fit, and later writes are then refused. The time stamp of a chunk is copied into lastUpdate and handed to _writeHistory.RecordWrite, but nothing compares it with the time at which the file began. A quiet camera that produces small chunks can therefore keep one file open for many hours, and the owner of the writer has no way to ask for shorter files.

The limit belongs in this base class, because OpenRecord is where every chunk arrives with its time stamp and where the refusal is already decided. A subclass could only approximate it through the space check, which is given a byte count and no time. I also prefer a settable property to another constructor argument. StreamArchiveWriter derives from this class and passes its own arguments up, so a constructor option would be out of reach for callers until that subclass changed too. A public MaxDuration on the base is inherited and works straight away.

The property is a nullable TimeSpan, and null is the default. With null, the new helper returns false at once, so a writer that nobody configures takes the same path through OpenRecord as before. A zero or negative limit has no sensible meaning, since it would end the file at the second independent chunk whatever its time, so the setter throws ArgumentOutOfRangeException for it.

To measure the length I need the time of the first chunk in the file. I store it in _firstChunkTime right after RecordWrite, and only when it is still empty. Setting it there rather than at the top of OpenRecord means that a chunk whose write throws never becomes the starting point. It also means that the first chunk can never be refused by the limit, because the helper requires _firstChunkTime to have a value. Even a very small limit therefore still lets each file take one chunk.

The choice of where to cut matters more than the comparison itself. The comment above RecordWrite says that a frame that depends on others gets no mark, and DependenciesCount > 0 is how the code recognises such a frame. If the file ended on such a frame, the next one would start with data that cannot be decoded alone. So the limit applies only when DependenciesCount is not greater than zero. The cost is that a file can run past its limit until the next independent frame arrives, and the property's comment has to state that. I think this is the right trade, because the overrun is normally one group of frames.

As an example, take MaxDuration of five minutes and a first chunk stamped 10:00:00, followed by a steady stream. An independent frame at 10:04:58 is written, because 4:58 is below the limit. A dependent frame at 10:05:01 is also written, although 5:01 is past the limit. An independent frame at 10:05:02 is refused with FileAlreadyClosedForWriting, and the file is finished. Under the present lines all three are written as long as there is space.

The comparison uses >=, so an independent frame exactly at 10:05:00 already belongs to the next file, and consecutive files cover clean five-minute stretches. I take the absolute difference through Duration(), so that a clock that drifts backwards by the whole limit ends the file as well. Otherwise a file could grow without bound in the other direction. Large jumps already have their own answer, AbnormalTimeOffset, and I place the new check after the _isFinished test, so it does not take precedence over that answer.

When the limit is reached, the writer has to end as it does for a full file: _isFinished is set, the links are published through CloseFileForWriting, and DisposeResources lets a subclass release what it holds. I reuse the existing status instead of adding a new one. Callers probably react to FileAlreadyClosedForWriting by opening another file and sending the same chunk again, and that is exactly what is wanted here. It is still worth checking that they do resend it, since the refused chunk is not written.

The property can be set from a different thread than the one that writes, and a nullable TimeSpan is not read or written atomically. Both accessors therefore take _lockObj, the same lock that guards OpenRecord. Lowering the limit in the middle of a file is allowed and takes effect at the next independent frame. The comments on _lockObj and _isFinished and the summary at the top of the source each describe the old situation, so they need to mention the limit too.

Tests should pin the 10:05:00 boundary, the dependent frame that passes the limit, and the refusal of every later chunk once the file has ended. They should also check that the links are published when the limit ends the file, that zero and negative values throw, and that a writer with no limit accepts the same sequence of chunks in full.

@@ -5,7 +5,8 @@
  * chunk is then built with the current and previous offsets, checked for space, written by the
  * subclass and recorded in WriteHistoryTracker, and the updated FileIdentity is written back to
  * the native record. Marks and segments are published through Notifier.SetLinks when the file
- * fills, time jumps, about once per second, and on dispose.
+ * fills or reaches its optional MaxDuration, time jumps, about once per second, and on
+ * dispose.
  */
 using System;
 using CameraMetaWithVideoData = FileMediaChunkReadState; // the chunk to write with its index
@@ -82,7 +83,7 @@
 		const int TimeOffsetCheckDelayMs = 1000;
 
 		/// <summary>
-		/// Set once a chunk does not fit; later writes are then refused.
+		/// Set once a chunk does not fit or MaxDuration is reached; later writes are then refused.
 		/// </summary>
 		bool _isFinished;
 		/// <summary>
@@ -93,10 +94,20 @@
 		protected readonly ILinkTable Notifier;
 
 		/// <summary>
-		/// Shared by OpenRecord and DisposeResources; Monitor is reentrant, so the DisposeResources
-		/// call inside OpenRecord does not block.
+		/// Shared by OpenRecord, DisposeResources and MaxDuration; Monitor is reentrant, so the
+		/// DisposeResources calls inside OpenRecord do not block.
 		/// </summary>
 		readonly object _lockObj = new object();
+
+		/// <summary>
+		/// Time of the first chunk written to the file; null until a chunk has been written.
+		/// </summary>
+		DateTime? _firstChunkTime;
+
+		/// <summary>
+		/// Null means that only the free space limits the file.
+		/// </summary>
+		TimeSpan? _maxDuration;
 		#endregion
 
 		protected ArchiveWriterBase(FileAccessEvent fileInfo, IBytesMemoryManager bytesStore, ILinkTable lay)
@@ -106,6 +117,39 @@
 			_bytesStore = bytesStore;
 			Notifier = lay;
 		}
+
+		#region MaxDuration
+		/// <summary>
+		/// Longest stretch of recording one file should cover, or null for no limit. The file ends
+		/// at the first independent frame at or past the limit, so it can run slightly longer.
+		/// </summary>
+		public TimeSpan? MaxDuration
+		{
+			get
+			{
+				lock (_lockObj)
+					return _maxDuration;
+			}
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "MaxDuration must be positive.");
+				lock (_lockObj)
+					_maxDuration = value;
+			}
+		}
+
+		/// <summary>
+		/// Always false for the first chunk, so every file can take at least one.
+		/// </summary>
+		bool ReachesMaxDuration(DateTime chunkTime)
+		{
+			if (!_maxDuration.HasValue || !_firstChunkTime.HasValue)
+				return false;
+			// Duration() drops the sign, so time running backwards counts as well.
+			return (chunkTime - _firstChunkTime.Value).Duration() >= _maxDuration.Value;
+		}
+		#endregion
 
 		#region WriteMediaHeaderAndPayload
 		public WritingResult OpenRecord(CameraMetaWithVideoData metaWithVideoData)
@@ -127,6 +171,16 @@
 				// AbnormalTimeOffset.
 				if (_isFinished)
 					return new WritingResult(WritingStatuses.FileAlreadyClosedForWriting);
+				// A frame that depends on others stays in this file, because the next file could not
+				// start with it.
+				if (!(header.DependenciesCount > 0) && ReachesMaxDuration(header.TimeStamp))
+				{
+					// Ends like a full file: the links are published, then the storage is released.
+					_isFinished = true;
+					CloseFileForWriting();
+					DisposeResources();
+					return new WritingResult(WritingStatuses.FileAlreadyClosedForWriting);
+				}
 				var lastUpdate = header.TimeStamp;
 				// After the header is written, the size becomes the position returned for it.
 				if (_currentFileSize == 0)
@@ -170,6 +224,9 @@
 				// _previousFileSize now holds the start offset of the chunk just written; a frame that
 				// depends on others gets no mark (as FileRecovery: record Size > 0).
 				_writeHistory.RecordWrite(header1.DataFromSql.DependenciesCount > 0, lastUpdate, _previousFileSize);
+				// Set only after a successful write; MaxDuration is measured from here.
+				if (!_firstChunkTime.HasValue)
+					_firstChunkTime = lastUpdate;
 				_fileClosedForWriting = false;
 				if (TimeoutChecks.RestartIfElapsed(ref _lastWriteTimeForLongTimeOffsetStopwatchTotalMs, TimeOffsetCheckDelayMs))
 					CloseFileForWriting();
